Clearing the text of a Folder property, or cancelling the folder dialog while the property has no value, currently ends in an exception because an empty path reaches the Folder constructor. An unset folder is an ordinary state in a property grid. Blank text and an edit that ends with no folder should both give null, while real paths keep producing a Folder as they do now.

Folder carries both FolderTypeConverter and FolderUITypeEditor as attributes, so a property grid showing a Folder property goes through these two classes for typed text and for the browse button. Both finish by formatting whatever they hold into a string and passing it to the Folder constructor. The comment in EditValue already admits the consequence: a null value becomes an empty string, and Path.GetFullPath rejects that with an exception. So a user who opens the dialog on an unset property and then changes their mind gets an error for doing nothing.

ConvertFrom has the same hole from the other side. It returns null for a null value, but an empty string satisfies the string check and goes straight to the constructor. Erasing the text is the natural way to say that no folder is wanted, and null is already this method's answer for having no folder, so I want blank text to give the same answer. I could catch the constructor's exception instead, but that would also swallow complaints about paths that are really malformed, and those should still surface.

The rule belongs in one place, because the converter and the editor need to agree on it. I put it in a small static method on FolderTypeConverter that takes a path, returns null when it is blank and otherwise constructs the Folder. It returns object, as both overrides do. I test for whitespace as well as emptiness, since a few spaces name no usable folder and GetFullPath probably refuses them on Windows too. A path with content is passed on untouched, without trimming. Changing the Folder constructor is not an option: a constructor cannot answer null, and other code probably relies on its strictness.

Take ConvertFrom with "": today it calls new Folder("") and throws, and afterwards it returns null. With "C:\Data" it calls new Folder("C:\Data") both before and after. Take EditValue with null and a cancelled dialog: today the field stays null, is formatted to "" and throws; afterwards the blank path gives null. With a null value and no editor service the outcome is likewise null. If a Folder is set and the dialog is cancelled, a new Folder is still built from its text, so that result does not move. Should the dialog ever be accepted with a blank path, the result is null too, which I find reasonable for a selection that names nothing.

The comments that describe the old behaviour have to follow, including the opening one that says both classes share the constructor's rules for empty paths. Tests should pin ConvertFrom for "", for spaces and for a real path, and EditValue with a null provider for both null and an existing Folder, which needs no dialog. What still has to be checked is that the setters of properties typed as Folder accept null, since a cleared field can now deliver it.

@@ -2,8 +2,9 @@
  * Lets a property grid treat a Folder as text and pick one with a folder browser.
  * FolderTypeConverter maps strings to Folder objects and back, and can build a Folder from a
  * dictionary of property values. FolderUITypeEditor shows a modal FolderBrowserDialog that it
- * creates once and reuses, starting it at the current folder. Both the converter and the editor
- * end in the Folder constructor, so they share its rules for null and empty paths.
+ * creates once and reuses, starting it at the current folder. Converting text and editing both
+ * go through FolderTypeConverter.FromPath, so a blank path means "no folder" and gives null.
+ * CreateInstance calls the Folder constructor directly and keeps its rules for empty paths.
  */
 using Annotations;
 using WelmeBex.Resources.General;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// A Folder passes through unchanged and a string becomes a new Folder. Anything else,
-        /// including null, yields null.
+        /// A Folder passes through unchanged and a string becomes a new Folder. A blank string,
+        /// as left by clearing the text in a property grid, yields null, and so does anything
+        /// else, including null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -58,12 +60,26 @@
                 return value;
             }
 
-            if (value is string)
+            if (value is string path)
             {
-                return new Folder($"{value}");
+                return FromPath(path);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a Folder from a path, or returns null when the path is blank. The Folder
+        /// constructor still judges every other path and throws for the ones it rejects.
+        /// </summary>
+        internal static object FromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return new Folder(path);
         }
 
         /// <summary>
@@ -130,7 +146,7 @@
             folder = value;
 
             // With no editor service the incoming value is wrapped in a new Folder without showing
-            // any dialog.
+            // any dialog, or gives null if it is blank.
             if (provider?.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) is
                 System.Windows.Forms.Design.IWindowsFormsEditorService service)
             {
@@ -150,13 +166,13 @@
                 }
             }
 
-            // Clearing the field means no value carries over into the next edit. A null value
-            // reaches the constructor as an empty string, which Path.GetFullPath rejects with an
-            // exception.
+            // Clearing the field means no value carries over into the next edit. A null value, as
+            // when the dialog is cancelled on an unset property, becomes an empty string here and
+            // comes back as null.
             value  = folder;
             folder = null;
 
-            return new Folder($"{value}");
+            return FolderTypeConverter.FromPath($"{value}");
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
